Sending over CAN only works for the 1363-family protocols (1363, 1363_7E, BackupPower). A gartarix, ISDN or NMEA request on a CAN device puts a start frame on the bus, then gives up and reports failure. That orphan frame announces data that never arrives, and the ISDN reply context is never saved. The CAN path should accept the same protocols as serial and send the same byte stream. It should refuse bad requests before anything is transmitted, including requests too long for the frame counter. Its frame count must always agree with the data frames it sends.

Today `Tx` chooses between `_protocolTxSerial` and `_protocolTxCan` based on the device type. The two paths disagree on which protocols they handle. The serial path frames 1363, 1363_7E, BackupPower, gartarix and ISDN through `BmsSc1363.requestSM`, sends NMEA `commandInfo` unchanged, and returns false for anything else. Each case saves what the reply parser needs: `_protocol1363Adr` and `_protocol1363Cid2` for the 1363 family and gartarix, and `_protocolIsdnCid1` for ISDN.

The CAN path always calls `requestSM`, whatever the protocol. It builds a start frame and sends it with `CanService.CanTx`. Only inside the data-frame loop does it check whether the protocol is BackupPower, 1363_7E or 1363. For any other name it returns false at the first data frame. By then the start frame, which carries the frame count, is already on the bus. The device at the other end is told to expect N frames and gets none, and the caller sees a failure even though traffic went out. For ISDN the saved CID1 is never updated, so a reply that does arrive would be decoded against a stale command code.

The frame arithmetic has two further weak spots. First, the total count comes from `len / (UpgradeConfig.FrameLength - UpgradeConfig.SequenceSeat)`, while the fill loop takes `8 - UpgradeConfig.SequenceSeat` bytes per frame. These agree only while `FrameLength` is 8. If they ever differ, the start frame announces a count that does not match the frames sent. Second, the count is written as `(byte)frameNumber` when `SequenceSeat` is 1, and as two bytes otherwise. Nothing stops a long request from overflowing that field. The count silently wraps, and so do the one-byte sequence numbers.

I want a single notion of "the bytes this protocol sends", shared by both transports. I will pull that into a helper that takes the protocol name and reports through its return value whether the name is known. It hands back either the `requestSM` frame or, for NMEA, `commandInfo` unchanged. I use a try-style bool with an out parameter rather than returning null for unknown names. The serial path has always passed NMEA `commandInfo` straight to `SendDataToCom`, whatever it holds, and I do not want to change what serial sends when the caller passes null. A second helper saves the reply context per protocol, with exactly the assignments the serial switch makes today. NMEA saves nothing, as before.

With those helpers, `_protocolTxSerial` becomes: build, save the context, send. The observable behaviour stays the same. An unknown name still returns false without touching the saved fields. Known names still save the context before `SendDataToCom`, so the context is still overwritten when the send fails. The one difference is ordering: `requestSM` now runs before the fields are assigned rather than after. That only matters if `requestSM` throws, and then it is better not to have recorded a request that never went out.

For CAN, the plan is to settle everything before the first `CanTx`. First the request is built, so an unknown protocol is logged and refused with nothing sent. Then a null or empty byte stream is refused, which could happen for NMEA with no `commandInfo`. Then the request is split into data frames, and the split itself refuses a count that would overflow. Only after all three checks pass does the path save the reply context, send the start frame, and send the data frames. I also thought about keeping the loop and just moving the protocol check above the start frame. That would fix the orphan frame, but gartarix, ISDN and NMEA would still be unusable on CAN, and that is the actual gap.

The split goes into its own method that returns the data frames, or null when the request cannot be framed. Bytes per frame are computed once as `FrameLength - SequenceSeat`. The same number drives both the frame count and the fill, so the count in the start frame is always `dataFrames.Count + 1` and always matches what follows. I keep `FrameLength` rather than the literal 8 because the count already used it, and the start frame's DLC already comes from `UpgradeConfig.FrameLengthHex`. `FrameLength` is probably 8, in which case nothing changes. I go through `Convert.ToInt32` so the method does not depend on the exact numeric types of the config values. A non-positive bytes-per-frame is logged and refused instead of dividing by zero.

For the overflow check I add two constants: 0xFF for a one-byte sequence and 0xFFFF for a two-byte sequence. They are the largest totals, start frame included, that the start frame's count field can hold. The check compares `dataFrames + 1` against the constant that matches `SequenceSeat`. Since data frames are numbered 1 to frameNumber−1, passing this check also keeps every sequence number inside its field.

The start frame moves into a small builder with the same layout as today: an 8-byte array, the count in byte 1 for a one-byte sequence, or big-endian in bytes 2–3 otherwise, and every other byte zero. Each data frame is sent with DLC `Convert.ToByte(frame.Length)`, exactly as before, so the last frame can still be short. The CAN ID still comes from `generateCanId(adr, cid2)` and is shared by all frames. The request-record log line is unchanged.

Here is a worked case with `FrameLength` 8 and `SequenceSeat` 1. An 18-byte 1363 request gives 7 bytes per frame and ceil(18/7) = 3 data frames, so frameNumber is 4. The start frame has 4 in byte 1, and the data frames are numbered 1, 2, 3 and carry 7, 7 and 4 request bytes. The current lines give the same output, so the common case is unaffected. A 14-byte request gives two full data frames, again matching today.

Now an ISDN request on a CAN device. Today: a start frame goes out, `Tx` returns false, and `_protocolIsdnCid1` still holds whatever the last serial ISDN request set. After the change, the ISDN frame from `requestSM` is split and sent in full, `_protocolIsdnCid1` takes the request's CID1, and `Tx` returns true. Gartarix likewise saves address and CID2, as it does on serial. A made-up protocol name on CAN now produces one error log and no bus traffic, where today it sends a start frame.

Take a 2000-byte request with a one-byte sequence. That is ceil(2000/7) = 286 data frames, so frameNumber is 287. Today byte 1 of the start frame becomes 287 mod 256 = 31, and the data-frame sequence bytes wrap back to 0 after 255. After the change, 287 exceeds 0xFF, the split logs the problem and returns null, and `_protocolTxCan` returns false before any frame is sent.

A few comments need updating. The class header says only the serial path saves the reply context. The field comment on the 1363 context should say it is filled by either transport, and the `Tx` summary should say both transports send the same stream. The comment that warned about returning false after the start frame was sent goes away along with the behaviour it described. Callers such as the 1363 services pass a protocol name and a payload to `Tx` and check the bool. Their signature and the meaning of the result are unchanged.

A test should pin several things down. The 18-byte case should yield exactly 4 CAN frames with sequence numbers 1–3. An ISDN request over CAN should save its CID1. An unknown protocol and an over-long request should each produce zero `CanTx` calls and return false. On serial, the same inputs should save the same context as before. The CAN cases probably need a way to observe `CanService.CanTx`, which still has to be checked. The pure framing helper can be tested directly without any bus.

@@ -2,10 +2,10 @@
  * Sends BMS requests over a serial port or CAN and parses the replies that build up in a shared
  * static receive buffer. Serial receive events append bytes to RxTxList, stamp rxTs and release a
  * semaphore, and checkProtocol then tries to decode a snapshot of that buffer. Requests carry the
- * upgrade, 1363, NMEA, ISDN, gartarix or BackupPower protocols. Before sending, the serial path
- * saves the request's address and command codes in static fields, and the parse path hands these
- * to the response handlers, so each reply is decoded against the last request sent. One instance
- * is shared through GetInstance.
+ * upgrade, 1363, NMEA, ISDN, gartarix or BackupPower protocols, over serial or CAN alike. Before
+ * sending, either path saves the request's address and command codes in static fields, and the
+ * parse path hands these to the response handlers, so each reply is decoded against the last
+ * request sent. One instance is shared through GetInstance.
  */
 using System;
 using System.Collections;
@@ -56,15 +56,22 @@
         public static LinkedList<byte> ReceivedFrames = new LinkedList<byte>(); //存储当前已接收的所有帧
         private SerialService _serialService;
         /// <summary>
-        /// Address and CID2 of the last 1363-family or gartarix request; WhichProtocol passes them
-        /// to the 1363 response handlers.
+        /// Address and CID2 of the last 1363-family or gartarix request, sent over serial or CAN;
+        /// WhichProtocol passes them to the 1363 response handlers.
         /// </summary>
         private static byte _protocol1363Adr;
         private static byte _protocol1363Cid2;
         /// <summary>
-        /// CID1 of the last ISDN request; the ISDN reply parser uses it to interpret the frame.
+        /// CID1 of the last ISDN request, sent over serial or CAN; the ISDN reply parser uses it to
+        /// interpret the frame.
         /// </summary>
         private static byte _protocolIsdnCid1;
+        /// <summary>
+        /// Largest total frame count (start frame included) that fits the frame count field of a
+        /// CAN start frame, for a one-byte and for a two-byte sequence number.
+        /// </summary>
+        private const int MaxCanFramesOneByteSeq = 0xFF;
+        private const int MaxCanFramesTwoByteSeq = 0xFFFF;
         private static readonly object Locker = new object();
         /// <summary>
         /// volatile keeps the double-checked lock in GetInstance from returning a partly built
@@ -178,8 +185,9 @@
         }
 
         /// <summary>
-        /// Picks the transport from the configured device type. For an unknown type it logs the
-        /// error and returns false without sending.
+        /// Picks the transport from the configured device type. Both transports accept the same
+        /// protocols, send the same byte stream for them and save the same reply context. For an
+        /// unknown type it logs the error and returns false without sending.
         /// </summary>
         public bool Tx(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte[] commandInfo) {
             bool success = false;   //发送是否成功
@@ -209,33 +217,62 @@
         private bool _protocolTxSerial(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte[] commandInfo) {
             // The 1363, 1363_7E, BackupPower, gartarix and ISDN requests are framed by
             // BmsSc1363.requestSM, and NMEA commandInfo is sent as is. The reply context is saved
-            // before sending, so it is overwritten even if the send fails.
-            bool success = false;
+            // before sending, so it is overwritten even if the send fails. An unknown protocol
+            // returns false and leaves the saved context alone.
+            byte[] request;
+            if (!_tryBuildRequest(protocol, ver, adr, cid1, cid2, commandInfo, out request))
+            {
+                return false;
+            }
+            _saveReplyContext(protocol, adr, cid1, cid2);
+            return _serialService.SendDataToCom(request);   //写通讯缓冲,等待回复
+        }
+
+        /**
+         * <summary>按协议组织请求字节流，串口与CAN共用</summary>
+         * Returns false for an unknown protocol. For NMEA the request is commandInfo as is, which
+         * may be null.
+         */
+        private static bool _tryBuildRequest(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte[] commandInfo, out byte[] request)
+        {
             switch (protocol)
             {
                 case "BackupPower":
                 case "1363_7E":
                 case "1363":
-                    _protocol1363Adr = adr;
-                    _protocol1363Cid2 = cid2;
-                    success = _serialService.SendDataToCom(BmsSc1363.requestSM(ver, adr, cid1, cid2, commandInfo));   //写通讯缓冲,等待回复
-                    break;
+                case "gartarix":
+                case "ISDN":
+                    request = BmsSc1363.requestSM(ver, adr, cid1, cid2, commandInfo);
+                    return true;
                 case "NMEA":
-                    success = _serialService.SendDataToCom(commandInfo);
-                    break;
-                case "ISDN":
-                    _protocolIsdnCid1 = cid1;
-                    success = _serialService.SendDataToCom(BmsSc1363.requestSM(ver, adr, cid1, cid2, commandInfo));
-                    break;
+                    request = commandInfo;
+                    return true;
+                default:
+                    request = null;
+                    return false;
+            }
+        }
+
+        /**
+         * <summary>保存应答解析所需的请求上下文</summary>
+         * The 1363 family and gartarix keep address and CID2, ISDN keeps CID1 and NMEA keeps
+         * nothing.
+         */
+        private static void _saveReplyContext(string protocol, byte adr, byte cid1, byte cid2)
+        {
+            switch (protocol)
+            {
+                case "BackupPower":
+                case "1363_7E":
+                case "1363":
                 case "gartarix":
                     _protocol1363Adr = adr;
                     _protocol1363Cid2 = cid2;
-                    success = _serialService.SendDataToCom(BmsSc1363.requestSM(ver, adr, cid1, cid2, commandInfo));   //写通讯缓冲,等待回复
-                    break;
-                default:
-                    return false;
-            }
-            return success;
+                    break;
+                case "ISDN":
+                    _protocolIsdnCid1 = cid1;
+                    break;
+            }
         }
 
         /**
@@ -243,26 +280,58 @@
          * @param protocol，request报文内容，应答与请求的通讯地址与功能码相反
          */
         private bool _protocolTxCan(string protocol, byte ver, byte adr, byte cid1, byte cid2, byte[] commandInfo) {
+            // The request is the same byte stream the serial path would write, split into CAN
+            // frames: a start frame holding the frame count, followed by data frames that each
+            // begin with a sequence number. Every check runs before the first frame goes out, so
+            // a refused request puts nothing on the bus and leaves the saved reply context alone.
+            byte[] request;
+            if (!_tryBuildRequest(protocol, ver, adr, cid1, cid2, commandInfo, out request))
+            {
+                logger.Error("CAN: unsupported protocol " + protocol);
+                return false;
+            }
+            if (request == null || request.Length == 0)
+            {
+                logger.Error("CAN: empty request for protocol " + protocol);
+                return false;
+            }
             //报文拼接
             uint canSendId = generateCanId(adr, cid2);
-            // The request is framed the same way as on serial and then split into CAN frames: a
-            // start frame holding the frame count, followed by data frames that each begin with a
-            // sequence number.
-            byte[] request = BmsSc1363.requestSM(ver, adr, cid1, cid2, commandInfo);
             StringBuilder sb = new StringBuilder("request Record:");
             for (int i = 0; i <= request.Length - 1; i++)
             {
                 sb.Append(string.Format("{0:X2} ", request[i]));
             }
             logger.Info(sb);
-            int len = request.Length;                                            //报文长度
+            List<byte[]> dataFrames = _splitCanDataFrames(request);
+            if (dataFrames == null)
+            {
+                return false;
+            }
             // Counts one start frame plus the data frames. For example, if FrameLength is 8 and
             // SequenceSeat is 1, an 18-byte request gives ceil(18/7)=3 data frames plus 1 start
             // frame, so frameNumber is 4.
-            int frameNumber = Convert.ToInt32(Math.Round(Math.Ceiling((double)len / (UpgradeConfig.FrameLength - UpgradeConfig.SequenceSeat)))) + 1; //需要的总帧数
-            byte[] CmdStart = new byte[8];
+            int frameNumber = dataFrames.Count + 1;                             //需要的总帧数
+            _saveReplyContext(protocol, adr, cid1, cid2);
+            CanService.CanTx(canSendId, UpgradeConfig.FrameLengthHex, _buildCanStartFrame(frameNumber), 1, 0);
+            //分帧写缓冲发送
+            foreach (byte[] sendArray in dataFrames)
+            {
+                // The last data frame can be shorter than a full frame, because its length sets
+                // the CAN DLC.
+                CanService.CanTx(canSendId, Convert.ToByte(sendArray.Length), sendArray, 1, 0);   //写通讯缓冲,等待回复
+            }
+            return true;
+        }
+
+        /**
+         * <summary>生成CAN起始帧</summary>
+         */
+        private static byte[] _buildCanStartFrame(int frameNumber)
+        {
             // The frame count goes into byte 1 as a single byte, or into bytes 2–3 big-endian when
             // the sequence number takes two bytes; the other bytes of the start frame stay zero.
+            byte[] CmdStart = new byte[8];
             if (UpgradeConfig.SequenceSeat == 1)
             {
                 CmdStart[1] = (byte)frameNumber;
@@ -271,15 +340,41 @@
                 CmdStart[2] = (byte)(frameNumber >> 8);
                 CmdStart[3] = (byte)(frameNumber);
             }
-            CanService.CanTx(canSendId, UpgradeConfig.FrameLengthHex, CmdStart, 1, 0); //发送for循环内先置i=1
+            return CmdStart;
+        }
+
+        /**
+         * <summary>把请求拆分为CAN数据帧</summary>
+         */
+        private static List<byte[]> _splitCanDataFrames(byte[] request)
+        {
+            // Each data frame starts with its sequence number (1 byte, or 2 bytes big-endian, as
+            // SequenceSeat says) followed by up to FrameLength − SequenceSeat request bytes. The
+            // count and the fill use the same width, so the count in the start frame always
+            // matches the data frames that follow. Returns null when the request cannot be split.
+            int payloadPerFrame = Convert.ToInt32(UpgradeConfig.FrameLength - UpgradeConfig.SequenceSeat);
+            if (payloadPerFrame <= 0)
+            {
+                logger.Error("CAN: frame length leaves no room for data");
+                return null;
+            }
+            int len = request.Length;                                            //报文长度
+            int dataFrameCount = (len + payloadPerFrame - 1) / payloadPerFrame;
+            // The total includes the start frame and must fit the count field of the start frame,
+            // which also keeps every sequence number inside its own field.
+            int maxFrames = UpgradeConfig.SequenceSeat == 1 ? MaxCanFramesOneByteSeq : MaxCanFramesTwoByteSeq;
+            if (dataFrameCount + 1 > maxFrames)
+            {
+                logger.Error("CAN: request of " + len + " bytes needs " + (dataFrameCount + 1) + " frames, more than " + maxFrames);
+                return null;
+            }
+            List<byte[]> frames = new List<byte[]>(dataFrameCount);
             int commandStart = 0;
-            //分帧写缓冲发送
-            for (int i = 1; i <= frameNumber - 1; i++)
-            {
-                // Data frames are numbered 1 to frameNumber−1, matching the count sent in the
-                // start frame, with the sequence number written in the same width the start frame
-                // uses.
-                ArrayList frameBytes = new ArrayList();
+            // Data frames are numbered 1 to frameNumber−1, matching the count sent in the start
+            // frame, with the sequence number written in the same width the start frame uses.
+            for (int i = 1; i <= dataFrameCount; i++)
+            {
+                List<byte> frameBytes = new List<byte>();
                 if (UpgradeConfig.SequenceSeat == 1)
                 {
                     frameBytes.Add((byte)(i));
@@ -289,30 +384,14 @@
                     frameBytes.Add((byte)(i >> 8));
                     frameBytes.Add((byte)(i));
                 }
-                // The last data frame can be shorter than 8 bytes, because frameBytes.Count sets
-                // the CAN DLC.
-                for (int j = 1; j <= 8 - UpgradeConfig.SequenceSeat; j++)
-                {
-                    if (commandStart < len)
-                    {
-                        frameBytes.Add(request[commandStart++]);
-                    }
-                }
-                var sendArray = frameBytes.ToArray(typeof(byte)) as byte[];
-                // For a protocol outside the 1363 family, false is returned after the start frame
-                // has already gone out.
-                if (protocol == "BackupPower" || protocol == "1363_7E" || protocol == "1363")
-                {
-                    _protocol1363Adr = adr;
-                    _protocol1363Cid2 = cid2;
-                    CanService.CanTx(canSendId, Convert.ToByte(frameBytes.Count), sendArray, 1, 0);   //写通讯缓冲,等待回复
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            return true;
+                int take = Math.Min(payloadPerFrame, len - commandStart);
+                for (int j = 0; j < take; j++)
+                {
+                    frameBytes.Add(request[commandStart++]);
+                }
+                frames.Add(frameBytes.ToArray());
+            }
+            return frames;
         }
 
         public void SetService(SerialService service)
